TCP/IP sessions mix up signed and unsigned numbers. `Port` comes out negative for any TCP port above 32767, and `HiSLIPMaximumMessageKBytes` can read back negative when the native value is very large. In the other direction, a negative message size or a negative size given to `SetBufferSize` goes straight to the native layer. Callers need the true port as an `int` property named `PortNumber`, with `Port` unchanged for existing code. The message size should never read as negative: a value too large for `int` should read as `int.MaxValue`. Negative sizes should fail with `ArgumentOutOfRangeException`.

The fault is the same in three members: a quantity that has no sign travels through a signed type, and nothing deals with the top bit. `Port` returns the result of `GetAttributeInt16` directly as a `short`. `HiSLIPMaximumMessageKBytes` returns the result of `GetAttributeInt32` and writes `value` back through `SetAttributeInt32`, and its comment says that the value passes unchanged. `SetBufferSize` checks for disposal and then gives `size` to `NativeWrapper.SetBuf` as it is.

A TCP port is a 16-bit unsigned number, so half of its range does not fit in a `short`. Port 50000 has the bit pattern 0xC350, and the present property returns it as -15536. A caller who prints that value or uses it to open another connection gets something useless. Port 4880 fits in the positive half and reads correctly, so the fault is easy to miss as long as the instruments use low port numbers.

Correcting `Port` itself is not an option. It is a public `short`, and the `ITcpipSession` contract most likely declares it with that type, so widening it would break the interface and existing callers. Throwing for high ports would be worse than the present behaviour, because some callers may already cast the negative value to `ushort` themselves. I therefore leave `Port` exactly as it is, document its limit, and add `PortNumber` beside it as an `int`.

`PortNumber` reads `Port` and casts the result to `ushort`, which then widens to `int`. For -15536 that gives 50000, for 4880 it gives 4880, and for -1 it gives 65535. I wrap the cast in `unchecked`, because a project built with overflow checking would otherwise throw for precisely the values this property exists to handle.

The message size needs a different answer. VISA defines this attribute as a 32-bit unsigned number, and the public property is an `int`, so a native value of 0xFFFFFFFF reads as -1 today. Adding a wider property, as I do for the port, would be out of proportion here. No realistic message is anywhere near two thousand million kilobytes, and a caller only needs to learn that the limit is enormous. Reporting `int.MaxValue` says that, and it keeps a comparison such as "is my block smaller than the limit" correct, where -1 gives the wrong result. Throwing from the getter would turn a harmless setting into a failure on a plain read.

On the write side, a negative number is never a meaningful size. Setting `HiSLIPMaximumMessageKBytes` to -1 today sends the bit pattern of 4294967295 to the native attribute, and `SetBufferSize` with -1 passes the same pattern on if the native call takes its size as unsigned, as VISA specifies. Depending on the library, the result is probably a status error that does not name the argument, or a huge request that is accepted. An `ArgumentOutOfRangeException` that carries the parameter name and the value points straight at the mistake.

I considered returning false from `SetBufferSize` for a negative size, since the method already returns a `bool`. That result comes from `NativeWrapper.SetBuf`, though, and mixing an argument mistake into it would blur what false means. For zero and above, the result is still passed on unchanged. I also keep the disposal check first, so a disposed session still hits `CheckDisposed` before the size is looked at.

Zero stays allowed in both places. A buffer size of zero may be a legitimate request for the native library, and this class has no basis for deciding otherwise. I also set no upper limit, because the accepted maximum belongs to the native side. The only values refused are those below zero, so every size that a caller rightly passes today still reaches the same call with the same number.

One side effect concerns code that saves the message size, changes it and restores it. With a native value of 0xFFFFFFFF, such code reads -1 today and writes -1 back, which happens to work. After the change it reads 2147483647 and writes 2147483647, so the restored limit is smaller than the original but still far beyond any real transfer. I accept this, because the alternative is to keep handing out a negative size. A normal value such as 1024 reads and writes exactly as before.

The size handling goes into two small private static methods. One of them checks an incoming size, and both the setter and `SetBufferSize` use it, so the condition and the message cannot drift apart. The other converts the native value for the getter. The header comment and the two summaries also need new wording, because the claim that the message size passes unchanged in both directions stops being true. The utility code that pairs the TCP interface type with `SessionType.TcpipSession` does not touch any of these members.

Tests should pin down the boundaries. For the port, native values 32767, -32768 and -1 should give `PortNumber` 32767, 32768 and 65535, while `Port` still returns the raw value. For the message size, native 1024 and `int.MaxValue` should read unchanged, and -1 and `int.MinValue` should both read as `int.MaxValue`. Writing -1 should throw without calling the native setter, and writing 0 should reach it. `SetBufferSize` needs the same pair, plus a check that the parameter name in the exception is `size`. Whether `_native` can be replaced in a test still has to be checked.

@@ -4,6 +4,9 @@
  * HiSLIPProtocolVersion unpacks a 32-bit attribute into a Version. Buffer sizing, remote/local
  * control and the remote interface type call NativeWrapper with the session handle after
  * CheckDisposed.
+ * The port and the sizes are unsigned in VISA but travel through signed types here. PortNumber
+ * and HiSLIPMaximumMessageKBytes never return a negative value, and negative sizes are refused
+ * before they reach the native side.
  */
 namespace Keysight.Visa
 {
@@ -34,8 +37,21 @@
         public string HostName =>
             this._native.GetAttributeString(KeysightAttributeString.TcpHostName);
 
+        /// <summary>
+        /// The TCP port as the signed 16-bit value of the native attribute. A port above 32767
+        /// comes out negative here; the type stays short for existing callers. Use PortNumber to
+        /// get the real port.
+        /// </summary>
         public short Port =>
             this._native.GetAttributeInt16(KeysightAttributeInt16.TcpPort);
+
+        /// <summary>
+        /// The TCP port as a number from 0 to 65535.
+        /// </summary>
+        public int PortNumber =>
+            // Port holds the right 16 bits, so reading them as unsigned restores the number. For
+            // example, -15536 becomes 50000.
+            unchecked((ushort) this.Port);
 
         public bool IsHiSLIP =>
             this._native.GetAttributeBoolean(KeysightAttributeBoolean.TcpIsHiSLIP);
@@ -66,25 +82,32 @@
         }
 
         /// <summary>
-        /// The value passes to and from the native attribute unchanged; no unit conversion happens
-        /// here.
+        /// The value is in the unit of the native attribute; no unit conversion happens here. A
+        /// native value too large for an int is returned as int.MaxValue. Setting a negative value
+        /// throws an ArgumentOutOfRangeException; any other value is passed on unchanged.
         /// </summary>
         public int HiSLIPMaximumMessageKBytes
         {
             get => 
-                this._native.GetAttributeInt32(KeysightAttributeInt32.TcpHiSLIPMaximumMessageSizeKB);
+                FromNativeSize(this._native.GetAttributeInt32(KeysightAttributeInt32.TcpHiSLIPMaximumMessageSizeKB));
             set
             {
+                CheckSizeNotNegative(value, nameof(value));
                 this._native.SetAttributeInt32(KeysightAttributeInt32.TcpHiSLIPMaximumMessageSizeKB, value);
             }
         }
 
         /// <summary>
-        /// Returns the boolean result of NativeWrapper.SetBuf unchanged.
+        /// Returns the boolean result of NativeWrapper.SetBuf unchanged. A size of zero is passed
+        /// on to the native call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative. The native call is not made in that case.
+        /// </exception>
         public bool SetBufferSize(IOBuffers buffers, int size)
         {
             base.CheckDisposed();
+            CheckSizeNotNegative(size, nameof(size));
             return NativeWrapper.SetBuf(base.InternalHandle, buffers, size);
         }
 
@@ -105,5 +128,27 @@
                 return NativeWrapper.GetRemoteInterfaceType(base.InternalHandle);
             }
         }
+
+        /// <summary>
+        /// Converts an unsigned 32-bit native size that was read as an int. A negative input means
+        /// that the top bit is set, so the real size is above int.MaxValue and is reported as
+        /// int.MaxValue.
+        /// </summary>
+        private static int FromNativeSize(int nativeValue)
+        {
+            return nativeValue < 0 ? int.MaxValue : nativeValue;
+        }
+
+        /// <summary>
+        /// Refuses a negative size, whose bits would stand for a very large unsigned size on the
+        /// native side.
+        /// </summary>
+        private static void CheckSizeNotNegative(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size must not be negative.");
+            }
+        }
     }
 }
